When a user region's layout cannot be generated, the failure tells nobody what went wrong. If the designer's root element is not an SDForm, GetLayout dies with a bare null reference error. If the region has no control name, it carries on and writes a table without one. Both cases should stop with an error that states the cause and, where known, names the region.

GetLayout starts by converting FormDesignerPart.RootElement with `as SDForm` and calling GetCurrentLayoutFromXML on the result straight away. The `as` operator gives null for a missing root or one of another type, so the very next member access throws a NullReferenceException that mentions neither the root element nor the region. A few lines later the control name for "UserRegion" is taken as it comes and handed to SDLayoutHelper.BeginTable. A null or empty name goes unchecked there, and the method simply continues with a table that has no usable name.

The second case is the quieter and probably the worse one. That name is what identifies the region's table, and it is probably also how content already designed for the region is found again, so an empty value risks picking up the wrong rows or none. Stopping is better than producing markup that looks finished. I considered returning an empty layout or falling back to placeholder content in both cases, but either would hide a broken form and could leave the user with a region whose content has vanished. A direct cast to SDForm would be shorter, yet it still fails with a null reference when the root is null, and its message says nothing about the region.

So I want two small private helpers, each returning a value that is safe to use or throwing InvalidOperationException. That type fits because the node's own state is wrong, not the arguments. The name has to be resolved before the form, so that the message about the root element can say which region was being built. This swaps the order of the two lookups, which matters only when both are bad: the missing name is then the one reported. InvalidOperationException needs the System namespace imported.

Take a region named "Region1" whose root element is null. Today the call ends in a NullReferenceException; afterwards it says that the layout of user region 'Region1' cannot be built because the root element is missing and an SDForm is expected. If the root is some other object, its full type name appears in place of "missing". With an SDForm root and a name of "", today BeginTable receives the empty string and generation goes on; afterwards it stops with a message saying that no control name was resolved for the "UserRegion" control. With an SDForm root and the name "Region1", the same layoutRoot reaches GetCurrentLayoutFromXML and the same name reaches BeginTable.

A null result from GetCurrentLayoutFromXML is not an error of this kind, so I leave it alone, and anything that method throws itself still passes through unwrapped. AttributesNode and ColumnNode refer to this class only by its type, so the new exceptions do not touch them. Whoever calls GetLayout should be checked for a catch aimed at NullReferenceException, though that is unlikely. Tests should pin down a null root, a root of another type, a null and an empty name, and the ordinary case.

@@ -4,6 +4,7 @@
  * Otherwise one row with a disabled placeholder text block is written. The control definitions on
  * the class supply both names that GetLayout looks up.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -30,11 +31,12 @@
 	{
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode currentLayout = (FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
+			// The name is resolved first, so that a wrong root element can be reported for this region.
+			string userRegionControlName = GetRequiredUserRegionControlName();
+
+			XmlNode currentLayout = GetRootForm(userRegionControlName).GetCurrentLayoutFromXML(layoutRoot);
 
 			StringBuilder builder = new StringBuilder();
-
-			string userRegionControlName = (string)GetControlNameFromId("UserRegion");
 
 			builder.Append(SDLayoutHelper.BeginTable(userRegionControlName, null, null));
 
@@ -66,6 +68,35 @@
 			return builder.ToString();
 		}
 
+		// The name identifies the region's table both in the generated markup and in the current
+		// layout, so a region without one cannot be generated.
+		private string GetRequiredUserRegionControlName()
+		{
+			string controlName = (string)GetControlNameFromId("UserRegion");
+			if (string.IsNullOrEmpty(controlName))
+			{
+				throw new InvalidOperationException("Cannot build the layout of a user region: no control name was resolved for its \"UserRegion\" control.");
+			}
+
+			return controlName;
+		}
+
+		// The current layout can only be read from an SDForm, so any other root element is an error.
+		private SDForm GetRootForm(string userRegionControlName)
+		{
+			object rootElement = FormDesignerPart.RootElement;
+			SDForm form = rootElement as SDForm;
+			if (form == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the layout of user region '{0}': the root element of the form designer is {1}, but an SDForm is expected.",
+					userRegionControlName,
+					rootElement != null ? rootElement.GetType().FullName : "missing"));
+			}
+
+			return form;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
